Views bound to CityStateZip go stale. The combined text is rebuilt on every read, but changing City, State or Zip only announces that one field, so anything showing the combined line keeps the old place. Changing any of the three should also announce CityStateZip, and setting an equal value should stay silent. When an address is refreshed from a TemporaryAddress, the combined line should be announced once, after the events for the three parts. Listeners to any of these events should already find all three new values in place, never a mix of old and new.

CityStateZip has no storage of its own. Its getter calls TemporaryAddress.CityStateZipFormat with City, State and Zip each time somebody reads it, so the value is always right at the moment of the read. The trouble is that nobody is told when to read it again. The comment above the property says so outright: a change raises an event under the field's own name and never under "CityStateZip".

The setters confirm it. Each of the three compares the incoming value with its backing field, stores it when it differs, and calls OnPropertyChanged with its own name. A binding on CityStateZip listens for that name, so it reads the text once when it attaches and then has no reason to read it again. The class promises that bound views refresh, and for this one property they do not.

Take an instance holding Portland, OR and 97201, with a view bound to CityStateZip, and set Zip to 97205. Under the present lines one event is raised, for Zip. A box bound to Zip updates, while the combined line still shows the text built from 97201. After the change the same assignment raises Zip and then CityStateZip, so the combined line is read again and is built from 97205.

The smallest remedy is a second OnPropertyChanged call in each setter. That cures the single assignment, but it handles UpdateFromTemporraryAddress badly, because that method assigns City, State and Zip one after the other. A full refresh would announce the combined line three times, and the first two announcements would arrive while the address is only partly replaced.

Suppose the same instance is refreshed to Austin, TX and 78701. With a second call in each setter, the first CityStateZip event would make the view read Austin with OR and 97201, the next Austin with TX and 97201, and only the third the real address. The present lines already have a form of this problem: a listener that reads CityStateZip when it hears about City gets Austin together with OR and 97201. I don't want to fix the missing event by advertising places that do not exist.

So I treat the three parts as one unit. A private method, SetCityStateZip, takes all three values, works out which of them differ, stores them all, and only then raises events: City, State and Zip for those that changed, in that order, and finally CityStateZip once. For the Austin refresh that gives four events, and every one of them finds Austin, TX and 78701 already in place.

The individual setters become thin callers of that method. Setting City passes the new city along with the current _State and _Zip, so those two compare equal to themselves and raise nothing. This keeps the rule about what counts as a change in a single place instead of three copies, and there is no route by which one of the parts can change without the combined line being announced.

I also considered a flag that holds back the CityStateZip event while a refresh is running. It would need a try/finally in case a listener throws, and some thought about a listener that starts another refresh in the middle of the first. It would also still let City listeners see a half-replaced address. Storing first and announcing afterwards needs no extra state on the object and solves both halves of the problem.

Another tempting option is to compare the formatted text before and after and announce CityStateZip only when it differs. I decide against it because it would call CityStateZipFormat from inside the setters, where it is not called today. A new instance starts with all three parts null, and whether the formatter accepts nulls still has to be checked. Announcing whenever a part changes is safe, and at worst costs one extra read that yields the same text.

Silence on equal values has to survive. The comparisons remain string inequality, which compares contents, so assigning an equal string or null over null leaves all three flags false and the method returns before it stores or raises anything. A refresh with the same place therefore raises nothing for City, State, Zip or CityStateZip. A refresh in which only Zip differs raises exactly Zip and CityStateZip.

There is a visible shift in timing during a refresh. A City listener today runs before State and Zip have been assigned; afterwards it runs with all three stored. If such a listener itself assigns Zip, the present code overwrites that value a moment later with the one from tempAddress, whereas the new code leaves the listener's value standing. That follows directly from having a complete address in place when events fire, and I think it is the more sensible result, but it is worth knowing about.

A listener that throws also leaves a different state behind. At present an exception from a City listener during a refresh stops the method with the old State and Zip still in place. With the new method the three values are stored together, and only the remaining events and the two phone assignments are lost. The other fields keep their position around this step: ContactName, Company and the address lines are assigned before it and the phones after it. A null tempAddress still fails on the very first line, before any field is touched.

Some comments become false and have to follow. The header says views refresh field by field, the summary on CityStateZip says its name is never raised, and the summary on UpdateFromTemporraryAddress says everything goes through the setters. Each needs to describe the new order and the single combined event, or the next reader will work around a gap that is no longer there. No public signature changes, so callers compile as before; listeners simply receive one further property name.

Tests should record the event names and, inside the handler, the values of City, State and Zip. Setting each part alone should give its own name followed by CityStateZip. Setting an equal value should give nothing. The Austin refresh should give City, State, Zip and CityStateZip in that order, with all three new values seen at every one of them. A refresh that changes only Phone1 should raise Phone1 and leave CityStateZip unannounced.

@@ -1,8 +1,10 @@
 /*
  * Holds one address for report output: contact name, company, two address lines, city, state, zip
  * and two phone numbers. It is filled from an Address_XML or a TemporaryAddress and can be turned
- * back into a TemporaryAddress. Every stored field goes through a setter that raises
- * PropertyChanged only when the value actually changes, so bound views refresh field by field.
+ * back into a TemporaryAddress. Every stored field raises PropertyChanged only when its value
+ * actually changes, so bound views refresh field by field. City, State and Zip are stored as one
+ * unit, because CityStateZip is built from all three: a change to any of them also raises
+ * PropertyChanged for CityStateZip, once, after the events of the parts.
  * SaveChanges and CancelChanges return false without reading or changing any state.
  */
 using Cal.CalDB;
@@ -97,39 +99,25 @@
         private string _City;
         public string City {
             get { return _City; }
-            set {
-                if(value != _City) {
-                    _City = value;
-                    OnPropertyChanged("City");
-                }
-            }
+            set { SetCityStateZip(value, _State, _Zip); }
         }
 
         private string _State;
         public string State {
             get { return _State; }
-            set {
-                if(value != _State) {
-                    _State = value;
-                    OnPropertyChanged("State");
-                }
-            }
+            set { SetCityStateZip(_City, value, _Zip); }
         }
 
         private string _Zip;
         public string Zip {
             get { return _Zip; }
-            set {
-                if(value != _Zip) {
-                    _Zip = value;
-                    OnPropertyChanged("Zip");
-                }
-            }
+            set { SetCityStateZip(_City, _State, value); }
         }
 
         /// <summary>
         /// This value has no backing field and is rebuilt on every read. A change to City, State or
-        /// Zip raises an event only under that field's own name, never under "CityStateZip".
+        /// Zip raises an event under that field's own name and then one under "CityStateZip", so a
+        /// view bound to the combined text knows when to read it again.
         /// </summary>
         public string CityStateZip {
             get { return TemporaryAddress.CityStateZipFormat(City, State, Zip); }
@@ -184,18 +172,18 @@
         }
 
         /// <summary>
-        /// Assigns through the setters in this order, so each field that differs raises its own
-        /// PropertyChanged event and unchanged fields stay silent. A null tempAddress throws
-        /// NullReferenceException before any field is changed.
+        /// Assigns the fields in this order, so each field that differs raises its own
+        /// PropertyChanged event and unchanged fields stay silent. City, State and Zip are replaced
+        /// together, so no listener sees a mix of the old and the new place, and CityStateZip is
+        /// announced at most once. A null tempAddress throws NullReferenceException before any
+        /// field is changed.
         /// </summary>
         public void UpdateFromTemporraryAddress(TemporaryAddress tempAddress) {
             this.ContactName = tempAddress.ContactName;
             this.Company = tempAddress.Company;
             this.AddressLine1 = tempAddress.AddressLine1;
             this.AddressLine2 = tempAddress.AddressLine2;
-            this.City = tempAddress.City;
-            this.State = tempAddress.State;
-            this.Zip = tempAddress.Zip;
+            SetCityStateZip(tempAddress.City, tempAddress.State, tempAddress.Zip);
             this.Phone1 = tempAddress.Phone1;
             this.Phone2 = tempAddress.Phone2;
         }
@@ -205,6 +193,32 @@
         /// </summary>
         public bool CancelChanges() {
             return false;
+        }
+
+        /// <summary>
+        /// Stores the three parts of CityStateZip together and then raises the events: one for each
+        /// part that differs, in the order City, State, Zip, followed by a single one for
+        /// CityStateZip. Nothing is raised when all three are equal to the stored values.
+        /// </summary>
+        private void SetCityStateZip(string city, string state, string zip) {
+            bool cityChanged = city != _City;
+            bool stateChanged = state != _State;
+            bool zipChanged = zip != _Zip;
+            if(!cityChanged && !stateChanged && !zipChanged) return;
+
+            // All three are stored before the first event goes out. A handler that reads
+            // CityStateZip, or one of the other parts, therefore always gets a complete place.
+            _City = city;
+            _State = state;
+            _Zip = zip;
+
+            if(cityChanged) OnPropertyChanged("City");
+            if(stateChanged) OnPropertyChanged("State");
+            if(zipChanged) OnPropertyChanged("Zip");
+
+            // The formatted text is not compared here. A changed part is reason enough for bound
+            // views to read it again.
+            OnPropertyChanged("CityStateZip");
         }
 
         protected void OnPropertyChanged(string propertyName) {
